The two survey point property lists promise to come back empty when no survey project is open, but they only cope with the project reference being null. If the survey side of the drawing cannot be reached at all, or reading the project or its definitions fails with a COM error, the error escapes to the point search and the survey point report. Both lists should keep their promise: if the survey data cannot be read, return an empty list. Never return a partial one. The results for a drawing with an open, readable project must stay the same.

Today the private worker behind both public list getters starts with a fresh empty list. It reads `AeccSurveyDoc.CurrentProject` and returns the empty list if that is null. Otherwise it walks `project.PointXPropertyDefinitions` and copies each definition whose `IsUserDefined` matches the requested kind into a `SurveyPointXPropertyInfo`. The only failure it handles is a null project. Any failure before that is not handled.

`AeccSurveyDoc` is not a simple field. Each read calls `GetInterfaceObject` with the survey ProgID, casts the result, and then reads `ActiveDocument`. If the survey module is not available for the session, that call throws a COM exception. If no drawing is active, `ActiveDocument` can be null, and the `.CurrentProject` dereference then throws a null reference exception. Reading `CurrentProject` or enumerating the definitions goes across the COM boundary. When the survey database is not in a usable state, those reads probably fail with a COM error rather than returning null. In each of these cases the exception leaves the getter, even though its comment says "empty when none is open".

The file already expects these getters to throw. `InitCivil3D` wraps the same document reads in a try/catch and turns any failure into false. But `InitCivil3D` only checks that the documents exist, not that a project is open and readable. The point search and the survey point report ask for both lists while they are being built. So a user who reaches those tools on a drawing without a usable survey project gets an unhandled COM error and no empty column set. The callers clearly rely on the documented contract, so the list getters should honour it themselves.

One option is to wrap the whole worker in `catch (Exception)`, as `InitCivil3D` does. I prefer to be narrower. The failures I expect from the survey side are COM failures, which surface as `COMException`, plus the one null case for a missing active document, which I can test for directly. Catching everything would also hide real bugs in this file's own code, such as a bad cast, under an empty list that looks normal. So I will import `System.Runtime.InteropServices` and catch `COMException` only.

The second design question is what to return when enumeration fails partway. The worker adds to `infos` as it goes. If I simply caught around the loop and returned `infos`, a report could end up with some of the project's columns and silently miss the rest. That is worse than none, because nothing tells the user it is incomplete. So if the walk fails, the worker returns a new empty list rather than the half-filled one. Only a walk that finishes returns its results.

To reach the project, I will add a small private helper that returns the current survey project or null. It reads `AeccSurveyDoc` once into a local and returns null if that is null, so the null-document case becomes a plain "no project" without relying on an exception. It then reads `CurrentProject` and maps a `COMException` from either step to null. The worker keeps its existing early return for a null project. That return now covers three cases the comment describes as "none open": no project, no active survey document, and an unreachable survey module. The helper stays private, so no caller sees a new name. The public signatures of `getSvPtLandXmlPropertyInfos` and `getSvPtUserDefinedPropertyInfos` do not change, and the lines that assign their results to `m_svptXmlColl` and `m_svptUdpColl` still compile as they are.

The two public doc comments need to say what now actually happens. Each will state that the list is empty when no project is open or when the survey data of the drawing cannot be read. The class summary about nothing being cached stays true, because the helper still asks the host on every call. `InitCivil3D` is left alone. Its broad catch and its meaning are relied on by the tools that return quietly when it is false.

Some worked examples. Take a drawing with an open survey project that defines three LandXML point properties and two user-defined ones. Today `getSvPtLandXmlPropertyInfos` returns three entries typed `SvXPropType.LandXml`, and the user-defined getter returns two typed `SvXPropType.UserDefined`. After the change the helper returns the same project, the loop runs unchanged, and the counts, names, display names, types and order are all the same. Now take a session where the survey ProgID cannot be served. Today `GetInterfaceObject` throws a `COMException` out of `getSvPtLandXmlPropertyInfos` and out of whatever constructor called it. After the change the helper catches it and returns null, and the getter returns a list with a count of 0.

A few edge cases. If a project is open but defines no point properties, the loop runs zero times and returns an empty list, as it does now. If the project closes between reading `CurrentProject` and enumerating its definitions, the enumeration's COM error is caught and the caller gets an empty list instead of a partial one. Errors that are not COM errors, such as an invalid cast inside the property getters, still propagate as before. That is deliberate, because they point to a bug and not to a missing survey setup.

A test should pin down four things. With a readable project, the two lists keep their current contents and split. With the survey document unreachable, both getters return empty lists instead of throwing. With a null active survey document, both getters return empty lists. And when enumeration throws partway, the result is empty and never a subset. The last case needs a fake definitions collection that throws on the second item, which is easiest to build if the enumeration is reached through the project object the helper returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AECC.Interop.Land;
 using Autodesk.AECC.Interop.Survey;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// The LandXML point properties the open survey project defines; empty when none is open.
+        /// The LandXML point properties the open survey project defines; empty when none is open
+        /// or the survey data of the drawing cannot be read.
         /// </summary>
         public static List<SurveyPointXPropertyInfo> getSvPtLandXmlPropertyInfos()
         {
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// The user-defined point properties the open survey project defines; empty when none is
-        /// open.
+        /// open or the survey data of the drawing cannot be read.
         /// </summary>
         public static List<SurveyPointXPropertyInfo> getSvPtUserDefinedPropertyInfos()
         {
@@ -68,22 +70,48 @@
         private static List<SurveyPointXPropertyInfo> getSvPtPropertyInfos(bool bUserDefined)
         {
             List<SurveyPointXPropertyInfo> infos = new List<SurveyPointXPropertyInfo>();
-            AeccSurveyProject project = AeccSurveyDoc.CurrentProject;
+            AeccSurveyProject project = getCurrentSurveyProject();
             if (project == null)
                 return infos;
 
-            foreach (AeccSurveyXPropertyDefinition definition in project.PointXPropertyDefinitions)
+            try
             {
-                if (definition.IsUserDefined == bUserDefined)
+                foreach (AeccSurveyXPropertyDefinition definition in project.PointXPropertyDefinitions)
                 {
-                    SurveyPointXPropertyInfo info = new SurveyPointXPropertyInfo();
-                    info.XmlName = definition.Name;
-                    info.DisplayName = definition.DisplayName;
-                    info.Type = bUserDefined ? SvXPropType.UserDefined : SvXPropType.LandXml;
-                    infos.Add(info);
+                    if (definition.IsUserDefined == bUserDefined)
+                    {
+                        SurveyPointXPropertyInfo info = new SurveyPointXPropertyInfo();
+                        info.XmlName = definition.Name;
+                        info.DisplayName = definition.DisplayName;
+                        info.Type = bUserDefined ? SvXPropType.UserDefined : SvXPropType.LandXml;
+                        infos.Add(info);
+                    }
                 }
             }
+            catch (COMException)
+            {
+                // The definitions could not be read through; hand back none rather than a
+                // partial set, so a report never shows only some of the project's properties.
+                return new List<SurveyPointXPropertyInfo>();
+            }
             return infos;
+        }
+
+        /// <summary>
+        /// The survey project open in the active drawing, or null when none is open or the survey
+        /// document cannot be reached.
+        /// </summary>
+        private static AeccSurveyProject getCurrentSurveyProject()
+        {
+            try
+            {
+                IAeccSurveyDocument surveyDoc = AeccSurveyDoc;
+                return surveyDoc == null ? null : surveyDoc.CurrentProject;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
